Analysing a measurement always takes a fresh picture from the camera. A measurement that already holds an image cannot be run through the full analysis again: without a camera nothing happens, and with one the old image is replaced and the testing date moves to today. Callers should be able to ask for a repeat analysis of the image already on the measurement. It should leave the camera alone, keep the testing date, hand the measurement back unchanged if it has no image, and keep the earlier analysis result if the run fails. Existing calls must behave as they do now.

Analyze ties two things together that need not belong together: getting an image and analysing it. Right after the services are built it asks Program for a camera manager, and only if IsCameraAvailable says Available does it read an image and apply a definition. In every other case it returns the measurement as it came in. Yet ApplyDefinition itself needs no camera. It takes originalPixels, the width and height from originalSize, and a calibration string or barcode, all of which sit on the measurement. So the camera is a condition for the whole analysis only because of where the check stands.

That matters when someone wants to repeat an analysis, for instance after a change in definitions. At a desk without a camera the call does nothing beyond the first progress report. At the instrument it is worse: ReadImage puts a new picture into the measurement, whatever now lies under the camera, and the run ends by setting TestingDate to DateTime.Now. The picture that was to be examined again is gone and the record claims a test that took place today.

I want an option on Analyze itself, as a last parameter that defaults to false. The program calls Analyze with a measurement, the application settings and a progress callback, sometimes a lambda and sometimes a method such as ReportProgress. With a trailing default all of these compile as they are and take the camera path. An assembly built against the old signature would need a rebuild, which is probably no concern inside one solution.

A separate public method is the obvious alternative, but it would either copy the chain of steps or force me to pull that chain out into a shared private method, and the two runs differ in only three spots: where the image comes from, whether the date is set, and what happens on failure. There is also AnalyzeWithoutGridFinding on MeasurementResult. Going by its name it leaves out the grid search, so it does not replace a full repeat, and I leave it alone. Falling back to the stored image whenever no camera is there is no good either, because an operator who expects a new picture would silently get results from an old one.

The image step therefore splits in two. With the option set, I check that the measurement has something to work on: originalPixels is not null and both dimensions are above zero. If not, the measurement is returned untouched after the 10 report, the same outcome callers already get for a missing camera. Without the option, the camera manager is fetched, the availability is compared and the image is read in the same order as today; I only turn the comparison round so that the early return comes first. Applying the definition then follows once for both paths.

The choice of definition needs no special rule. The calibration string of an existing AnalysisResult wins and the barcode is used when there is none. For a repeat that is what I want, since the measurement normally carries a result from its first run and stays with the same calibration.

The date needs a condition. TestingDate says when the test was made, and a second look at the same picture is not a new test. So the assignment happens only for a camera run, while the reports of 99 and 100 around it are sent in both cases.

Failure deserves more thought than it does for a new measurement. The result of ApplyDefinition is assigned to measurement.AnalysisResult before the grid is searched, so an exception in a later step leaves a half-processed result on the object. For a repeat, that would destroy a good earlier result. I therefore remember the reference before the try and put it back in the catch when the option is set. ApplyDefinition gets only the calibration string from the old result, not the object, so the later steps work on what it returned. The method still returns null, and a camera run still leaves the measurement as it does today. I read the reference with a null-conditional and guard the restore, so that a null measurement does not raise an exception outside the handling that exists.

There is a limit to this. Only the AnalysisResult reference is restored. If the exception comes once the mapper has begun copying values onto the measurement, or from the callback near the end, those copied values stay. Undoing them would need knowledge of every field the mapper writes, which does not belong here, so the comment on the parameter promises the analysis result and no more.

Take a measurement with a 1200 by 900 image, a TestingDate of 3 March and no camera attached. Today the callback gets 10 and the same object comes back with nothing recalculated. With the option set, the run passes the image check, applies the definition, reports 30 and, if all steps succeed, finishes with 99 and 100 while the date is still 3 March. With a camera attached, today's call replaces the image and writes the current time; the repeat does neither. If originalSize is 0 by 0, the repeat stops after 10.

Tests should pin down that a repeat never asks for a camera manager, keeps TestingDate, and returns the same object after only the 10 report when there is no image. One more should make a step after ApplyDefinition throw and check for null plus the earlier AnalysisResult reference. A three-argument call should still set the date after a camera run. It still has to be checked that measurements loaded from storage carry their pixels and size, because otherwise a repeat on them ends at the image check.

@@ -1,9 +1,11 @@
 /*
- * Runs one measurement through image analysis. It reads a camera image into the measurement,
+ * Runs one measurement through image analysis. It reads a camera image into the measurement, or
+ * on request takes the image the measurement already holds,
  * applies a definition chosen by calibration string or barcode, then finds the grid, aligns
  * features, crops, re-quantifies, maps the result back onto the measurement and logs background
  * statistics. Progress goes to the callback at fixed percentages from 10 to 100. With no camera
- * available, the measurement comes back unchanged after the 10% report. Any exception is logged
+ * available, or no stored image when one was asked for, the measurement comes back unchanged
+ * after the 10% report. Any exception is logged
  * and yields null.
  */
 using System;
@@ -27,11 +29,20 @@
         /// <summary>
         /// Blocks the calling thread on the asynchronous definition step through
         /// GetAwaiter().GetResult(). Callers get one of three outcomes: the analysed measurement,
-        /// the unchanged input when no camera is available (progress stops at 10), or null on
+        /// the unchanged input when there is no image to analyse, meaning no available camera or,
+        /// with useStoredImage, no image on the measurement (progress stops at 10), or null on
         /// failure.
         /// </summary>
-        public MeasurementResult Analyze(MeasurementResult measurement, IAppSettings appSettings, Action<int> reportProgressCallback)
+        /// <param name="useStoredImage">
+        /// Analyses the image the measurement already holds instead of taking a new one. The
+        /// camera is not touched, the testing date stays as it is, and a failed run leaves the
+        /// previous AnalysisResult on the measurement.
+        /// </param>
+        public MeasurementResult Analyze(MeasurementResult measurement, IAppSettings appSettings, Action<int> reportProgressCallback,
+            bool useStoredImage = false)
         {
+            var previousAnalysisResult = measurement?.AnalysisResult;
+
             try
             {
                 reportProgressCallback(10);
@@ -43,22 +54,31 @@
 
                 var analysisService = new AnalysisService(new Logger<AnalysisService>(),
                     new GarsaniaDefinitionsProvider(appSettings), qcServiceFactory);
-                var cameraManager = Program.GetCameraManager(false);
-                if (cameraManager.IsCameraAvailable() == CameraAvailableResult.Available)
+                if (useStoredImage)
                 {
-                    new GarsaniaImageReader().ReadImage(cameraManager, measurement, appSettings.LogDirectoryPath);
-
-                    // The calibration string of an existing analysis result takes precedence. The
-                    // barcode is used only when there is no result or its calibration string is
-                    // null.
-                    measurement.AnalysisResult =
-                        analysisService.ApplyDefinition(measurement.originalPixels, measurement.originalSize.Width,
-                            measurement.originalSize.Height, measurement?.AnalysisResult?.CalibrationString ?? measurement.Barcode, null).GetAwaiter().GetResult();
+                    if (measurement.originalPixels == null || measurement.originalSize.Width <= 0 ||
+                        measurement.originalSize.Height <= 0)
+                    {
+                        return measurement;
+                    }
                 }
                 else
                 {
-                    return measurement;
+                    var cameraManager = Program.GetCameraManager(false);
+                    if (cameraManager.IsCameraAvailable() != CameraAvailableResult.Available)
+                    {
+                        return measurement;
+                    }
+
+                    new GarsaniaImageReader().ReadImage(cameraManager, measurement, appSettings.LogDirectoryPath);
                 }
+
+                // The calibration string of an existing analysis result takes precedence. The
+                // barcode is used only when there is no result or its calibration string is
+                // null.
+                measurement.AnalysisResult =
+                    analysisService.ApplyDefinition(measurement.originalPixels, measurement.originalSize.Width,
+                        measurement.originalSize.Height, measurement?.AnalysisResult?.CalibrationString ?? measurement.Barcode, null).GetAwaiter().GetResult();
 
                 reportProgressCallback(30);
 
@@ -87,7 +107,12 @@
                 backgroundStatistics.LogResult(backgroundStatisticsResult);
 
                 reportProgressCallback(99);
-                measurement.TestingDate = DateTime.Now;
+                // A repeated analysis looks at the old image again, so the date of the test stays.
+                if (!useStoredImage)
+                {
+                    measurement.TestingDate = DateTime.Now;
+                }
+
                 reportProgressCallback(100);
 
                 return measurement;
@@ -98,6 +123,12 @@
                 // is written at Trace level.
                 _logger.Error("Error during creating new measurement: " + e.Message);
                 _logger.Trace(e.ToString());
+                if (useStoredImage && measurement != null)
+                {
+                    // Drop the partly processed result so that the earlier one is not lost.
+                    measurement.AnalysisResult = previousAnalysisResult;
+                }
+
                 return null;
             }
         }
